The build identity read from install.marker is not consistent. When the marker holds more than two words, such as "public 1.1.0 x", the display line and the generator stamp report version 1.1.0, while the installed version used for update decisions comes out as "x". An install should have one version wherever the program states or compares it: the word after the edition, with anything later ignored. One-word, empty, missing and unreadable markers must keep giving what they give today, and so must ordinary two-word markers, because the edition and version steer what the program offers.

The marker is meant to hold an edition word and a version word, but the class has no single place that says so. Four helpers, StampFrom, VersionFromMarker, EditionFromMarker and Format, each split the text themselves and each pick words by their own rule. Four properties, DisplayLine, GeneratorStamp, InstalledEdition and InstalledVersion, each build the path, test for the file, read it and swallow failures on their own. The comment inside VersionFromMarker admits the consequence: Format and StampFrom take the second word, this one takes the last, and they agree only on markers of two words.

The cause is the index. VersionFromMarker returns parts[^1], while Format assigns parts[1] to its version and StampFrom interpolates parts[1]. For two words those are the same element. With a third word they separate, and nothing in the code notices.

Take "public 1.1.0 x". Under the present lines Format settles on edition "public" and version "1.1.0", and StampFrom produces a stamp with 1.1.0 and public in it. VersionFromMarker returns "x" for the same text, so InstalledVersion is "x". After the change VersionFromMarker returns "1.1.0", and the other two keep the result they have.

This matters because the two readings go to different audiences. The display line is what a person sees in the about text and what goes into the crash log, whereas the installed version is what the update code hands to UpdatePolicy.IsUpgrade together with the version of the published manifest. A trailing word there probably makes the comparison meaningless, and the display line gives no hint of it, since it still shows a sensible number.

I have to choose which rule wins. The second word is the better one: the class comment describes the marker as edition then version, two of the three version readers already follow that, and the comment in StampFrom states outright that words after the second are ignored. Moving everybody to the last word would change the display line and the stamp, and the stamp is written into layout bundles, so that would spread the odd word instead of containing it.

The smallest repair is to replace parts[^1] with a conditional index in VersionFromMarker. That fixes the example but leaves four splitters and four file readers free to drift apart again, which is how the mismatch is able to exist at all. I prefer to write the layout down once and have every helper take its words from there. A small private record struct, InstallMarker, with a nullable Edition and a nullable Version fits, because the one-word and empty cases become nulls that each helper can answer in its own way.

InstallMarker.Parse has three outcomes. Two or more words give edition and version from the first two. One word is a legacy marker from before the edition existed, so it gives a null edition and that word as the version. No words give two nulls. The splitting sits in its own Words function, since StampFrom already has a switch over the word count whose arms are correct; it only needs its array from the shared splitter, and its output text stays untouched.

A legacy marker such as "1.0.4" shows that the one-word case holds. Today VersionFromMarker returns "1.0.4" because the last word is also the only one, EditionFromMarker returns null because there are fewer than two parts, and Format keeps an empty edition. With the parsed form Version is "1.0.4" and Edition is null, so the first two answers are the same, and Format turns the null into an empty string and so still builds an empty suffix.

An empty or whitespace-only marker is the subtler case, because the file exists but says nothing. Format currently falls back to fallbackVersion without an edition suffix, and DisplayLine returns that result instead of going on to the development line. I want to keep that distinction, so the reading helper has to return the text itself and use null only for no usable file. An empty string then still reaches Format, where a null Version selects the fallback. VersionFromMarker and EditionFromMarker answer null for it, as they do now.

Reading moves to ReadMarkerText, which returns null when the file does not exist and also when the read throws. That matches the present catches, which all fall through to the same result as a missing file: the development line, the dev stamp, or null. The explanation that an unreadable marker reports as a development build is still true and belongs beside the new check in DisplayLine. The reader keeps nothing between calls, so each property still sees the file as it is at that moment.

DisplayLine currently trims the text before passing it to Format. That step has no effect on the result, since splitting on any whitespace with empty entries removed already ignores leading and trailing blanks and line endings. Dropping it lets every property pass the same raw text. The try block there also covers the Format call, but Format only handles strings it has checked, so the guard is needed for the file access and nothing else.

The two nullable properties become one expression each, so VersionFromMarker and EditionFromMarker must accept null as no marker. Widening their parameter from string to string? is compatible with every existing call, and at run time both already return null for null input through the IsNullOrWhiteSpace test. IsPublicRelease and the other edition checks compare InstalledEdition, which keeps taking the first word of a marker with at least two, so none of them changes its answer.

There is one trade to accept. If some build script writes a marker with the version at the end after several words, say "public release 1.1.0", InstalledVersion goes from "1.1.0" to "release". Format already takes "release" as the version for such text, so that marker is wrong by the existing display rule too, but whatever writes install.marker still has to be checked for it. The summary on VersionFromMarker says the last word is the version, which becomes false, so it has to state the new rule.

A test should feed the same texts to all four helpers and compare them. For "public 1.1.0 x" VersionFromMarker must give "1.1.0" and EditionFromMarker "public", with the same version inside the results of Format and StampFrom. "public 1.1.0" pins the ordinary case, "1.0.4" the legacy one, and "", blanks and null the empty one with its fallback version. A marker with tabs, doubled spaces and a trailing newline is worth including because the trim is gone. Any existing test that expects the last word for a longer marker has to follow the new rule.

@@ -158,6 +158,48 @@
     internal const string TesterEdition = "tester";
 
     /// <summary>
+    /// The words of the marker: the first is the edition, the second the version, and any later
+    /// word is ignored. Edition is null for a one-word marker, and both are null for an empty one.
+    /// </summary>
+    private readonly record struct InstallMarker(string? Edition, string? Version)
+    {
+        public static InstallMarker Parse(string? markerText)
+        {
+            string[] words = Words(markerText);
+            return words.Length switch
+            {
+                >= 2 => new(words[0], words[1]),
+                // Legacy marker written before the edition word existed.
+                1 => new(null, words[0]),
+                _ => new(null, null),
+            };
+        }
+
+        // A null separator array splits on any whitespace, and empty entries are dropped.
+        public static string[] Words(string? markerText) =>
+            string.IsNullOrWhiteSpace(markerText)
+                ? []
+                : markerText.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// The raw marker text, or null when the marker is missing or cannot be read. An empty marker
+    /// gives an empty string, not null.
+    /// </summary>
+    private static string? ReadMarkerText()
+    {
+        try
+        {
+            string path = Path.Combine(AppContext.BaseDirectory, MarkerName);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Display line built from install.marker, or the development line from the informational
     /// version when there is no marker.
     /// </summary>
@@ -165,16 +207,9 @@
     {
         get
         {
-            try
-            {
-                string marker = Path.Combine(AppContext.BaseDirectory, MarkerName);
-                // Any read failure falls through to the development line, so an unreadable marker
-                // reports as a development build.
-                if (File.Exists(marker)) return Format(File.ReadAllText(marker).Trim(), AssemblyVersion());
-            }
-            catch
-            {
-            }
+            // Any read failure falls through to the development line, so an unreadable marker
+            // reports as a development build.
+            if (ReadMarkerText() is string markerText) return Format(markerText, AssemblyVersion());
 
             // AssemblyVersion has already cut at '+', so this fallback never carries build
             // metadata.
@@ -214,14 +249,7 @@
     {
         get
         {
-            try
-            {
-                string marker = Path.Combine(AppContext.BaseDirectory, MarkerName);
-                if (File.Exists(marker)) return StampFrom(File.ReadAllText(marker), AssemblyVersion());
-            }
-            catch
-            {
-            }
+            if (ReadMarkerText() is string markerText) return StampFrom(markerText, AssemblyVersion());
 
             return "SELLAREN " + AssemblyVersion() + " (dev)";
         }
@@ -232,10 +260,7 @@
     /// </summary>
     internal static string StampFrom(string markerText, string fallbackVersion)
     {
-        // A null separator array splits on any whitespace, and empty entries are dropped.
-        string[] parts = string.IsNullOrWhiteSpace(markerText)
-            ? []
-            : markerText.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
+        string[] parts = InstallMarker.Words(markerText);
         // Words after the second are ignored: "Public 1.1.0 x" gives "SELLAREN 1.1.0 (public)".
         return parts.Length switch
         {
@@ -248,52 +273,18 @@
     /// <summary>
     /// The edition from the installed marker, null without one.
     /// </summary>
-    public static string? InstalledEdition
-    {
-        get
-        {
-            try
-            {
-                string marker = Path.Combine(AppContext.BaseDirectory, MarkerName);
-                if (File.Exists(marker)) return EditionFromMarker(File.ReadAllText(marker));
-            }
-            catch
-            {
-            }
-
-            return null;
-        }
-    }
+    public static string? InstalledEdition => EditionFromMarker(ReadMarkerText());
 
     /// <summary>
     /// The version as the marker records it, or null without a marker.
     /// </summary>
-    public static string? InstalledVersion
-    {
-        get
-        {
-            try
-            {
-                string marker = Path.Combine(AppContext.BaseDirectory, MarkerName);
-                if (File.Exists(marker)) return VersionFromMarker(File.ReadAllText(marker));
-            }
-            catch { }
-
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// The last word of the marker is the version; a one-word marker yields itself.
-    /// </summary>
-    internal static string? VersionFromMarker(string markerText)
-    {
-        if (string.IsNullOrWhiteSpace(markerText)) return null;
-        string[] parts = markerText.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
-        // Format and StampFrom take the second word, but this takes the last; they agree only on
-        // markers of two words.
-        return parts.Length < 1 ? null : parts[^1];
-    }
+    public static string? InstalledVersion => VersionFromMarker(ReadMarkerText());
+
+    /// <summary>
+    /// Second word of the marker, the same one Format and StampFrom show: "public 1.1.0 x" ->
+    /// "1.1.0". A one-word marker yields itself.
+    /// </summary>
+    internal static string? VersionFromMarker(string? markerText) => InstallMarker.Parse(markerText).Version;
 
     public static bool IsPublicRelease => string.Equals(InstalledEdition, "public", StringComparison.OrdinalIgnoreCase);
 
@@ -306,13 +297,11 @@
     /// <summary>
     /// First word of the marker: "public 1.1.0" -> "public". A single-word marker yields null.
     /// </summary>
-    internal static string? EditionFromMarker(string markerText)
-    {
-        if (string.IsNullOrWhiteSpace(markerText)) return null;
-        string[] parts = markerText.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
+    internal static string? EditionFromMarker(string? markerText)
+    {
         // A legacy one-word marker has no edition, so IsPublicRelease, IsPrivateRelease and
         // IsTester are all false for it.
-        return parts.Length < 2 ? null : parts[0];
+        return InstallMarker.Parse(markerText).Edition;
     }
 
     /// <summary>
@@ -321,26 +310,11 @@
     /// </summary>
     internal static string Format(string? markerText, string fallbackVersion)
     {
-        string edition = string.Empty;
-        string version = string.Empty;
-        if (!string.IsNullOrWhiteSpace(markerText))
-        {
-            string[] parts = markerText.Split((char[])null!, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length >= 2)
-            {
-                edition = parts[0];
-                version = parts[1];
-            }
-            else if (parts.Length == 1)
-            {
-                // Legacy marker written before the edition word existed.
-                version = parts[0];
-            }
-        }
-
+        InstallMarker marker = InstallMarker.Parse(markerText);
+        string edition = marker.Edition ?? string.Empty;
         // An empty or whitespace-only marker falls back to the assembly version with no edition
         // suffix.
-        if (string.IsNullOrEmpty(version)) version = fallbackVersion;
+        string version = marker.Version ?? fallbackVersion;
 
         // Only the first letter is raised: "public" gives "Public", and "PUBLIC" stays as it is.
         string suffix = edition.Length == 0
